DivisionStage repeats itself in ways that make it hard to change safely. The challenge and guard battles each spell out the same "target is killed" condition by hand and differ only in how it is used, so a change to one can easily miss the other. Kill-monster and trap battles go through initialisers that do nothing, and the path to the battle params is written out again at almost every use. Please simplify the class so that the kill condition is described once and only battles that do something take up space. Stage behaviour must stay exactly the same.

The clearest duplication is in _InitChallengeHero and _InitGuardHero. Both allocate a one-element AchievementData array, fill the element with SubAchievementType.KillMonster_ID, put _targetID in param and 1 in param2, pass the array to DynamicStageUtility.CreateAchievement and hand the result to data.AddAchievement. The only real differences are the usage, StageComplete for a challenge and StageFaild for a guard, and the fact that the challenge first removes the existing completion achievements.

That matters because the condition is a single idea: the target dies. If someone later needs a different count or a different sub-achievement type, they have to find both copies and keep them equal. Nothing in the code would tell them they had missed one, and a guard stage that no longer fails at the right moment is an easy thing to overlook.

The second kind of noise is the empty initialisers. _InitKillMonster and _InitTrap have no body, yet each has a case in InitDynamicInfo, and a comment is needed there to explain that those cases lead nowhere. A reader follows two calls to learn that nothing happens. The patching switch in _DynamicImpl has the same habit, with a trap case that holds only a break.

The third is the repeated _taskData.battle_params. In _DynamicImpl it appears in the switch, in both conditions and in every argument taken from the step, so the AddNPC call becomes one very long line in which the four values passed are hard to pick out. The interesting part, which ID becomes the target, is buried under the path to it.

For the kill condition I want one private method that takes the stage data and the usage, builds the single AchievementData, creates the achievement and adds it. The usage goes to both CreateAchievement and AddAchievement, as it does today, where each method passes the same constant to both calls. With one parameter feeding both, the two can no longer disagree.

I considered folding the challenge and guard methods into the switch as well, since each becomes very short. I prefer to keep them. Their names say which battle they serve, and their comments carry the rule that matters: a challenge replaces the completion conditions, a guard only adds a failure condition. The removal of existing achievements also stays in _InitChallengeHero, not behind a flag in the shared method, because it belongs to the challenge alone and a boolean argument would hide it.

For the battle params, a local in each method that uses them is enough. A field would be shorter still, but it would fix the params at construction, while InitDynamicInfo currently reads them through _taskData when it is called. If the step data is replaced between those two moments, which probably can happen, a stored copy would give a different answer. Reading through _taskData at the start of each method keeps that timing. I declare the locals with var, a form the game stage manager already uses when it casts the current stage to DivisionStage.

In _InitDivisionStage I put the case without battle params first and return from it, the same shape InitDynamicInfo already has. The two outcomes stay as they are: without params the stage takes the template it was given, and with params it takes the result of CloneForDivision for the battle type and then runs _DynamicImpl. The assignment to this.template must still come before _DynamicImpl, because that method passes template on to ReplaceNPC and AddNPC.

Take a challenge step with monster_id 5 and hero_id 900. Today _DynamicImpl calls ReplaceNPC with 5 and 900 and sets _targetID to 5. InitDynamicInfo then removes the StageComplete achievements and adds one with type KillMonster_ID, param 5 and param2 1. With the new lines the same ReplaceNPC call is made, _targetID is again 5, the removal still happens first, and the shared method adds an achievement with the same three values under StageComplete.

For a guard stage whose target is also 5, the present lines add a StageFaild achievement with KillMonster_ID, 5 and 1, and remove nothing. The new lines call the shared method with StageFaild and produce the same achievement, again with no removal. A trap step shows the other half: today it reaches _InitTrap, which does nothing, and afterwards it matches no case and falls out of the switch. The data is left untouched either way.

There are edge cases I deliberately leave alone. If monster_id is 0 and hero_id is 0 in a challenge, neither branch in _DynamicImpl runs, so the kill condition carries whatever _targetID already holds. That may be a data mistake worth checking one day, but rejecting it would change behaviour and does not belong in a simplification. Likewise monster_id keeps precedence over hero_id, and a positive monster_id with a hero_id of 0 still calls ReplaceNPC with that 0.

Dropping the empty cases relies on a C# switch without a matching label simply doing nothing, which is already what happens for any battle type that neither switch names. I replace the old comment in InitDynamicInfo, since it talks about empty initialisers that no longer exist, and say instead that kill-monster and trap battles keep the achievements the stage already has. A short remark in _DynamicImpl does the same for trap battles, so nobody takes the absent label for an oversight.

Nothing outside the class should notice. The stage manager builds a DivisionStage from a template, a task ID and a step, and that call compiles and behaves as before. The methods that go away are private, and InitDynamicInfo keeps its signature. No public member is added, and the new method is private like its neighbours.

A test should pin the results, not the structure. For a challenge, it should check that the earlier completion achievements are gone and exactly one remains, aimed at the target ID with a count of 1. For a guard, it should check that the completion achievements survive and that a failure achievement with the same condition is present. For kill-monster and trap steps it should check that InitDynamicInfo leaves the data as it was, and for a step without battle params that the stage holds the very template it was given.

@@ -53,82 +53,75 @@
 
     public override void InitDynamicInfo(StageData data)
     {
-        if (_taskData.battle_params == null)
+        var battleParams = _taskData.battle_params;
+        if (battleParams == null)
             return;
 
-        // Kill-monster and trap battles fall into empty initialisers, so they keep the stage's
-        // achievements unchanged.
-        switch (_taskData.battle_params.battle_type)
+        // Only hero battles change the achievements. Kill-monster and trap battles keep those the
+        // stage already has, so they need no case here.
+        switch (battleParams.battle_type)
         {
-            case TaskBattleType.TASK_BATTLE_TYPE_KILL_MONSTER:
-                _InitKillMonster(data);
-                break;
             case TaskBattleType.TASK_BATTLE_TYPE_CHALLENGE_HERO:
                 _InitChallengeHero(data);
                 break;
             case TaskBattleType.TASK_BATTLE_TYPE_GUARD_HERO:
                 _InitGuardHero(data);
                 break;
-            case TaskBattleType.TASK_BATTLE_TYPE_TRAP:
-                _InitTrap(data);
-                break;
         }
     }
 
     private void _InitDivisionStage(StageTemplate template)
     {
-        if (_taskData.battle_params != null)
+        var battleParams = _taskData.battle_params;
+        if (battleParams == null)
         {
-            // The patches below go to a per-division clone, not to the template that was passed
-            // in.
-            this.template = template.CloneForDivision(_taskData.battle_params.battle_type);
-            _DynamicImpl();
+            // Nothing to patch, so the stage uses the template as given.
+            this.template = template;
+            return;
         }
-        else
-        {
-            this.template = template;
-        }
-    }
 
-    private void _InitKillMonster(StageData data)
-    {
+        // The patches made by _DynamicImpl go to a per-division clone, not to the template that was
+        // passed in.
+        this.template = template.CloneForDivision(battleParams.battle_type);
+        _DynamicImpl();
     }
 
     private void _InitChallengeHero(StageData data)
     {
-        // Completion conditions are cleared and replaced by a single one: kill the monster with ID
-        // _targetID, with param2 set to 1.
+        // Completion conditions are cleared first, so killing the target becomes the only way to
+        // complete the stage.
         DynamicStageUtility.RemoveStageAchievement(data, AchievementUsageType.UsageType.StageComplete);
-        StageAchievementTemplate.AchievementData[] achievements = new StageAchievementTemplate.AchievementData[1];
-        achievements[0] = new StageAchievementTemplate.AchievementData();
-        achievements[0].type = SubAchievementType.KillMonster_ID;
-        achievements[0].param = _targetID;
-        achievements[0].param2 = 1;
-        StageAchievement achievement = DynamicStageUtility.CreateAchievement(AchievementUsageType.UsageType.StageComplete, achievements);
-        data.AddAchievement(AchievementUsageType.UsageType.StageComplete, achievement);
+        _AddKillTargetAchievement(data, AchievementUsageType.UsageType.StageComplete);
     }
 
     private void _InitGuardHero(StageData data)
     {
-        StageAchievementTemplate.AchievementData[] achievements = new StageAchievementTemplate.AchievementData[1];
-        achievements[0] = new StageAchievementTemplate.AchievementData();
-        achievements[0].type = SubAchievementType.KillMonster_ID;
-        achievements[0].param = _targetID;
-        achievements[0].param2 = 1;
         // The same kill condition is registered as a failure condition, so the guarded target
         // dying fails the stage; completion conditions stay as they are.
-        StageAchievement achievement = DynamicStageUtility.CreateAchievement(AchievementUsageType.UsageType.StageFaild, achievements);
-        data.AddAchievement(AchievementUsageType.UsageType.StageFaild, achievement);
+        _AddKillTargetAchievement(data, AchievementUsageType.UsageType.StageFaild);
     }
 
-    private void _InitTrap(StageData data)
-    { 
-        
+    /// <summary>
+    /// Adds an achievement with a single condition, kill the monster with ID _targetID (param2 set
+    /// to 1), and registers it under the given usage.
+    /// </summary>
+    private void _AddKillTargetAchievement(StageData data, AchievementUsageType.UsageType usage)
+    {
+        StageAchievementTemplate.AchievementData killTarget = new StageAchievementTemplate.AchievementData();
+        killTarget.type = SubAchievementType.KillMonster_ID;
+        killTarget.param = _targetID;
+        killTarget.param2 = 1;
+
+        StageAchievementTemplate.AchievementData[] achievements = new StageAchievementTemplate.AchievementData[] { killTarget };
+        StageAchievement achievement = DynamicStageUtility.CreateAchievement(usage, achievements);
+        data.AddAchievement(usage, achievement);
     }
 
     private void _DynamicImpl()
     {
-        switch (_taskData.battle_params.battle_type)
+        var battleParams = _taskData.battle_params;
+        // Trap battles set no target, so they leave the clone unpatched and need no case here.
+        switch (battleParams.battle_type)
         {
             case TaskBattleType.TASK_BATTLE_TYPE_KILL_MONSTER:
             case TaskBattleType.TASK_BATTLE_TYPE_CHALLENGE_HERO:
@@ -137,17 +130,19 @@
                 // hero_id; for example, monster_id 5 and hero_id 900 turn unit 5 into template 900
                 // and make 5 the target. Otherwise hero_id spawns a new NPC at the given position
                 // and rotation, and its generated unit ID becomes the target.
-                if (_taskData.battle_params.monster_id > 0)
+                if (battleParams.monster_id > 0)
                 {
-                    DynamicStageUtility.ReplaceNPC(template, _taskData.battle_params.monster_id, _taskData.battle_params.hero_id);
-                    _targetID = _taskData.battle_params.monster_id;
+                    DynamicStageUtility.ReplaceNPC(template, battleParams.monster_id, battleParams.hero_id);
+                    _targetID = battleParams.monster_id;
                 }
-                else if (_taskData.battle_params.hero_id > 0)
+                else if (battleParams.hero_id > 0)
                 {
-                    _targetID = DynamicStageUtility.AddNPC(template, _taskData.battle_params.hero_id, _taskData.battle_params.postion, _taskData.battle_params.rotation);
+                    _targetID = DynamicStageUtility.AddNPC(
+                        template,
+                        battleParams.hero_id,
+                        battleParams.postion,
+                        battleParams.rotation);
                 }
-                break;
-            case TaskBattleType.TASK_BATTLE_TYPE_TRAP:
                 break;
         }
 
